Undoing the Xde scene setup does not give back the scene the user had. The added components go away, but the empty game objects made for them stay, installers removed from the scene object and a scene context removed from it are lost for good, and the context keeps its new installer list. A setup that stops on an exception also leaves its half-finished work behind. One undo should restore the scene exactly, for a first run and a refresh alike, and a failed run should leave no changes while still raising its exception. Creating only the event system should be undoable too.

The setup command already aims to be undoable: every component goes in through Undo.AddComponent, and the comment at the top of the file says the setup can be undone for that reason. But adding components is only one of four things the command does to a scene. It also creates game objects, destroys components and replaces the installer list on the context. None of those three is recorded, so the undo history knows only part of what happened.

The clearest case is a first run in a scene with no Xde Scene object, no SceneContext and no EventSystem. The present lines call new GameObject three times, for "Xde Scene", "Installer" and "Event System", and register none of them. Undo then strips the components and leaves three bare objects in the hierarchy. With the new lines each object is registered at creation, so the same undo removes all three and the scene is back to what it was.

Those leftovers also affect the next run. CreateScene looks for the scene object by name first, so an empty "Xde Scene" left by an undone setup is found, created is false, and the log reads "Refresh Scene done." although the user is really starting over. Once undo takes the object away, the lookup finds nothing again and the log reads "Create Scene done.", which is the honest answer. The lookup itself needs no change.

The second case is worse, because it loses data. If the scene object itself carries a SceneContext and has no Installer child, the command destroys that context with DestroyImmediate and builds a new one on a child. Likewise every MonoInstaller on the root object is destroyed outright. Any values the user set on those components are gone, and undo cannot bring them back. Undo.DestroyObjectImmediate removes them just as immediately, so the code that follows sees the same state, but it keeps what is needed to restore them.

The third gap is the assignment to context.Installers. On a refresh the context already exists and has a list, and that list is replaced. After an undo today, the installer components added by the run are gone while the list still has the run's content, so it can hold entries pointing at removed components. Suppose the list holds installer A and a refresh assigns A and B, adding B on the way: undo now leaves A plus a dead entry. With the context's state saved beforehand, undo leaves just A.

For that assignment I use Undo.RegisterCompleteObjectUndo and not Undo.RecordObject. RecordObject compares the object's state later, when the editor flushes pending records, and here I also want to be able to roll back right away in the middle of the command. A full snapshot taken before the assignment does not depend on when that flush happens. The cost is one copy of a small component per run, which does not matter for something a user triggers by hand.

Then there is failure. The comment on the method that reads the project's script assembly says that exceptions other than ReflectionTypeLoadException reach the caller, so a damaged Assembly-CSharp.dll raising BadImageFormatException stops CreateScene half way. Today that leaves the scene object and the context in place, without the rule sets or the event system that would have come next. Since every step is now recorded, I can revert to the start of the run and rethrow.

I rethrow with a bare throw so that the caller gets the same exception with its stack trace, and I do not log anything extra. Swallowing the error would turn a visible failure into a command that silently does nothing. Failures that are already handled lower down stay handled there: an unloadable type list in the project assembly still produces its error message and an empty array, and the setup carries on as it does now.

To make the run one step I open a fresh undo group at the start, give it a name, and remember its index. Opening a new group matters for the rollback as much as for the menu text: without it, reverting down to the current group could also take back something the user did just before. On success the operations are collapsed into that group, so even if a component's own editor code opens another group while being added, a single undo still covers everything.

The try block starts after the lookup by name, because nothing has been changed before that point and because the final log needs created once the block is over. Marking the scene dirty and the log stay after it, so a failed run reaches neither. I considered moving the body into a separate method and wrapping the call, but it would have to hand created back just for the message. Keeping the block in place leaves the order of the setup readable from top to bottom.

Creating an object and registering it is needed in three places, so I put it in one small private helper. It sets the parent before registering, which matches the present object initializer for the Installer child: the parent is assigned through the transform in the same way, so the child ends up in the same position. For the scene object and the event system the parent is null, which leaves them at the root of the scene as now.

CreateEventSystem is public, so it can be called without CreateScene. The object it makes is registered inside that method, which means a direct call becomes fully undoable as well, and when it runs as part of the setup it simply falls into the open group. Its signature and the two components it adds do not change, so existing callers need no adjustment.

One thing I leave alone is XdeScene.Instance. The code treats it as something that may return null, so it is probably a plain lookup. If it ever created an object itself, that object would not be registered by this command, and that would still have to be checked there. I also keep the replacement of the installer list as it is: the problem is that it cannot be taken back, not that it happens.

Editor tests should pin down the round trip. From an empty scene, one CreateScene and one Undo.PerformUndo should leave no "Xde Scene", "Installer" or "Event System" object. From a scene object with its own SceneContext and a MonoInstaller, the same pair should bring both components back with their values. A refresh followed by undo should restore the earlier installer list. The failure path needs an assembly that cannot be read, and should show that the exception arrives, that the scene has its former objects, and that a change made before the command is still there.

@@ -4,8 +4,9 @@
  * calls ResearchXdeInstallers, which loads each xsm_*unity.dll plus the project's compiled script
  * assembly by reflection, adds a component for the installer types found and assigns them all to
  * the context. Finally it adds the XdeScene and rule set components and an EventSystem when
- * missing, and marks the active scene dirty. Components are added through Undo so the setup can be
- * undone.
+ * missing, and marks the active scene dirty. Every change to the scene goes through Undo: created
+ * objects, added and removed components and the context's installer list. A whole run is a single
+ * undo step, and a run that throws is rolled back before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         {
             foreach( MonoInstaller item in root.GetComponents<MonoInstaller>() )
             {
-                UnityEngine.Object.DestroyImmediate(item);
+                Undo.DestroyObjectImmediate(item);
             }
             GameObject installerGO = context.transform.gameObject;
             string assemblies_folder = Assemblies.Path;
@@ -74,6 +75,9 @@
                 if (installers2 != null)
                     installers.AddRange(installers2);
             }
+            // The snapshot is taken before the list is replaced, so undo brings the previous list
+            // back together with the components it refers to.
+            Undo.RegisterCompleteObjectUndo(context, "Assign Xde Installers");
             context.Installers = installers.ToArray();
         }
 
@@ -115,7 +119,7 @@
         /// Unlike ResearchXdeInstaller, this adds every installer type in the assembly. An
         /// ArgumentException while adding one type skips only that type. A
         /// ReflectionTypeLoadException from GetTypes is logged and yields an empty array; other
-        /// exceptions reach the caller.
+        /// exceptions reach the caller, and CreateScene then takes the whole run back.
         /// </summary>
         private static MonoInstaller[] ResearchXdeInstallers(GameObject installerGO, string filename)
         {
@@ -153,61 +157,77 @@
 
         public static void CreateScene()
         {
+            // A group of its own keeps the run apart from whatever the user did just before, both
+            // for a later undo and for the rollback below.
+            Undo.IncrementCurrentGroup();
+            Undo.SetCurrentGroupName("Set Up Xde Scene");
+            int undoGroup = Undo.GetCurrentGroup();
+
             // The scene object is found by name first, then through XdeScene.Instance, and
             // otherwise created. created stays true in the last two cases, so the log says Create
             // whenever no object named Xde Scene existed.
             var scene = GameObject.Find("Xde Scene");
             bool created = scene == null;
-            if(created)
-            {
-                var xdeScene = XdeScene.Instance;
-                if (xdeScene != null)
-                {
-                    scene = xdeScene.gameObject;
+            try
+            {
+                if(created)
+                {
+                    var xdeScene = XdeScene.Instance;
+                    if (xdeScene != null)
+                    {
+                        scene = xdeScene.gameObject;
+                    }
+                    else
+                    {
+                        // create a Scene empty object
+                        scene = CreateUndoableObject("Xde Scene", null);
+                    }
+                }
+
+                var installer = scene.transform.Find("Installer");
+                SceneContext context;
+                if (installer == null)
+                {
+                    // With no Installer child, an existing SceneContext elsewhere is reused. One
+                    // sitting on the scene object itself is destroyed, so the context never ends
+                    // up on the scene object.
+                    context = GameObject.FindAnyObjectByType<SceneContext>();
+                    if(context != null && context.transform.gameObject == scene)
+                    {
+                        Undo.DestroyObjectImmediate(context);
+                        context = null;
+                    }
+                    if (context == null)
+                        context = Undo.AddComponent<SceneContext>(CreateUndoableObject("Installer", scene.transform));
                 }
                 else
                 {
-                    // create a Scene empty object
-                    scene = new GameObject("Xde Scene");
-                }
-            }
-
-            var installer = scene.transform.Find("Installer");
-            SceneContext context;
-            if (installer == null)
-            {
-                // With no Installer child, an existing SceneContext elsewhere is reused. One
-                // sitting on the scene object itself is destroyed, so the context never ends up on
-                // the scene object.
-                context = GameObject.FindAnyObjectByType<SceneContext>();
-                if(context != null && context.transform.gameObject == scene)
-                {
-                    UnityEngine.Object.DestroyImmediate(context);
-                    context = null;
-                }
-                if (context == null)
-                    context = Undo.AddComponent<SceneContext>(new GameObject("Installer") { transform = { parent = scene.transform } });
-            }
-            else
-            {
-                context = installer.GetComponent<SceneContext>();
-                if (context == null)
-                    context = Undo.AddComponent<SceneContext>(installer.gameObject);
-            }
-
-            ResearchXdeInstallers(scene, context);
-            
-            // Each component is added only when missing, so running the command again refreshes
-            // the setup without duplicating anything.
-            if (scene.GetComponent<XdeScene>() == null)
-                Undo.AddComponent<XdeScene>(scene);
-            if (scene.GetComponent<XdeCollisionRuleSet>() == null)
-                Undo.AddComponent<XdeCollisionRuleSet>(scene);
-            if (scene.GetComponent<XdeContactRuleSet>() == null)
-                Undo.AddComponent<XdeContactRuleSet>(scene);
-
-            if (GameObject.FindAnyObjectByType<EventSystem>() == null)
-                CreateEventSystem();
+                    context = installer.GetComponent<SceneContext>();
+                    if (context == null)
+                        context = Undo.AddComponent<SceneContext>(installer.gameObject);
+                }
+
+                ResearchXdeInstallers(scene, context);
+
+                // Each component is added only when missing, so running the command again refreshes
+                // the setup without duplicating anything.
+                if (scene.GetComponent<XdeScene>() == null)
+                    Undo.AddComponent<XdeScene>(scene);
+                if (scene.GetComponent<XdeCollisionRuleSet>() == null)
+                    Undo.AddComponent<XdeCollisionRuleSet>(scene);
+                if (scene.GetComponent<XdeContactRuleSet>() == null)
+                    Undo.AddComponent<XdeContactRuleSet>(scene);
+
+                if (GameObject.FindAnyObjectByType<EventSystem>() == null)
+                    CreateEventSystem();
+            }
+            catch
+            {
+                // A half-finished setup is worse than none, so everything done so far is reverted.
+                Undo.RevertAllDownToGroup(undoGroup);
+                throw;
+            }
+            Undo.CollapseUndoOperations(undoGroup);
 
             // Marking the scene dirty makes the editor treat these changes as unsaved.
             EditorSceneManager.MarkSceneDirty(UnityEditor.SceneManagement.EditorSceneManager.GetActiveScene());
@@ -216,9 +236,20 @@
         }
         public static void CreateEventSystem()
         {
-            var obj = new GameObject("Event System");
+            var obj = CreateUndoableObject("Event System", null);
             Undo.AddComponent<EventSystem>(obj);
             Undo.AddComponent<StandaloneInputModule>(obj);
         }
+        /// <summary>
+        /// Registers the new object itself with Undo. With only its components registered, undo
+        /// would leave the empty object behind. A null parent puts it at the root of the scene.
+        /// </summary>
+        private static GameObject CreateUndoableObject(string name, Transform parent)
+        {
+            var obj = new GameObject(name);
+            obj.transform.parent = parent;
+            Undo.RegisterCreatedObjectUndo(obj, "Create " + name);
+            return obj;
+        }
     }
 }
